If a solution is closed before the IDE has given it a path, its pending "solution opened" notification is not dropped. It stays queued and can fire later for whichever solution is opened next, so that solution is announced twice, or an open is reported after the close. An open that was overtaken by a close should announce nothing, and each real open should still be announced exactly once.

openSolution sets _solutionOpen and then queues the publish of DteSolutionOpenedEvent behind a condition: the DTE must report a non-empty Solution.FullName. The queued action belongs to one particular open, but nothing ties it to that open. closeSolution only clears _solutionOpen, and neither the condition nor the action looks at anything that changes on a close. Both read _vsDTE.Solution at the time they run, so a request left over from one solution is satisfied just as well by the path of another.

Take a solution A that opens while FullName is still empty, is closed, and is followed by C:\work\B.sln. Under the present lines the first open queues a request, the close clears the flag, and the second open passes the guard and queues another. Once FullName is C:\work\B.sln both conditions are true, so B is announced twice, each time with a full project list. If the new code counts closes from 0, A's request remembers 0, the close moves the count to 1, and B's request remembers 1. A's request then sees 0 against 1 and returns without publishing, while B's publishes once. For a plain open with no close in between, the remembered and current counts are equal, so the condition is still just the path check and the same event goes out.

Testing _solutionOpen inside the queued action is the obvious smaller fix, but it does not cover this case: by the time A's request runs, B's open has set the flag to true again. Comparing paths does not help either, because the path is empty when the request is made, which is the very reason for waiting. A count that moves on every close tells the two opens apart. It only needs to move in closeSolution, since the _solutionOpen guard means two requests always have a close between them.

The condition has to change as well as the action. If only the action checked for staleness, a request whose solution has closed would keep waiting for a path that may never come, and might hold up whatever is queued behind it; how the handler treats the 500 and a condition that never passes still has to be checked. Letting the condition pass as soon as the request is stale ends the wait either way, and it does so before FullName is read from a closed solution. The count moves before closeSolution publishes anything, so a subscriber reacting to the close already finds the old request cancelled. closeSolution still publishes DteSolutionClosedEvent on every call, even when the matching opened event was never sent; subscribers already have to cope with a close that has no announced open before it.

A test should pin down three sequences with a controllable FullName: open, then path available, gives one opened event; open, close, then a path appearing gives none; open, close, open, then path available gives exactly one, carrying the second solution's path. The queued work probably all runs on the UI thread, so a plain int is enough and no locking is called for.

@@ -76,6 +76,11 @@
         /// Lets openSolution publish once per open; closeSolution clears it.
         /// </summary>
         private bool _solutionOpen;
+        /// <summary>
+        /// Moved on by every closeSolution call. An opened event that is still queued compares it
+        /// with the value from when it was requested, to tell whether its solution has closed.
+        /// </summary>
+        private int _solutionCloseCount;
         private IDEVersion _ideVersion;
         private IDEDescriptor _ideDescriptor;
 
@@ -266,7 +271,8 @@
         /// Does nothing while _solutionOpen is set. The flag is set before the publish is queued,
         /// so repeated calls in the meantime are ignored. The opened event waits until the DTE
         /// reports a non-empty solution path, and the project list is read when the queued action
-        /// runs, not when it is queued.
+        /// runs, not when it is queued. If the solution closes before then, the wait ends and
+        /// nothing is published, so the request cannot be met by a solution opened later.
         /// </summary>
         private void openSolution()
         {
@@ -277,21 +283,30 @@
 
             _solutionOpen = true;
 
+            // _solutionOpen alone cannot show this, because a later open sets it again.
+            var closeCountWhenRequested = _solutionCloseCount;
+            Func<bool> closedSinceRequest = () => _solutionCloseCount != closeCountWhenRequested;
+
             QueuedActionHandler.QueueUIActionWhenConditionPasses(() =>
                 {
+                    if (closedSinceRequest())
+                        return;
+
                     EventRouter.Publish(new DteSolutionOpenedEvent(FilePath.FromAbsolutePath(_vsDTE.Solution.FullName), getActiveProjectFilePaths()));
-                }, () => !_vsDTE.Solution.FullName.IsEmptyOrNull(), 500);
+                }, () => closedSinceRequest() || !_vsDTE.Solution.FullName.IsEmptyOrNull(), 500);
         }
 
         /// <summary>
         /// Unlike openSolution this has no guard, so every call publishes DteSolutionClosedEvent.
         /// When the system is enabled, a SystemDisabledEvent(false) is published first, and this
-        /// class's systemDisabled subscriber also receives it.
+        /// class's systemDisabled subscriber also receives it. An opened event that is still
+        /// waiting is cancelled before either of them is published.
         /// </summary>
         private void closeSolution()
         {
             Logger.LogLine("DTE reports solution closed");
             _solutionOpen = false;
+            _solutionCloseCount++;
             
             if (_systemEnabled)
                 EventRouter.Publish(new SystemDisabledEvent(false));
